The account link selection window can show text in two languages at once. The title, description, the two captions and the label on the use-account button keep the wording from the moment the window was created, while the level on each card is worded afresh at every opening. If the player changes language and the same window opens again, the fixed texts are stale beside the new ones. All of the window's texts should be in the current language whenever it opens. This matters because the player is choosing between two profiles here and has to understand the question.

The window gets its wording at two different times. The constructor, right after SetContent, resolves five localised strings: the title, the description, LabelCurrent, LabelRemote and the label of the remote card's button. OpenWindow then resolves UI_FormatLevel for the current card on every call, next to the nickname and the money. So part of the text belongs to the lifetime of the object and part to each opening, and the file's header comment states as much when it says that static texts are set once in the constructor.

That is harmless only while the language cannot change between construction and opening. Special<string>() returns a plain string, which is copied into a label's text property, so nothing ties the label to its key afterwards. Presumably the lookup uses whatever language is active at the time of the call. Once the string is assigned, a later language switch has no way to reach it through this code.

Take a window constructed under a first language and opened with level 12 after the player has moved to a second one. Under the present lines, hierarchy_.title.text still holds what UI_AccountsWindowTitle gave in the first language, and the button still holds the first-language result of UI_UseAccount. The current card's level label, however, holds UI_FormatLevel with 12 in the second language. With the new lines the same call resolves the title, the description, both captions and the button label before it touches the cards, so all of them come out in the second language together with the level. If the language never changes, each lookup has the same key as before and the player sees the same window.

How often this bites depends on how long one instance lives. The controller drops the window with GuiModuleHolder.Remove<AccountLinkSelectWindow>(), and a fresh instance would pick up the right language on its own. Whether that happens after every closing or only when the whole linking module shuts down still has to be checked. Either way, the window should not depend on its owner discarding it in order to be worded correctly, particularly when its own level labels already manage without that.

The remedy I prefer is to gather the five assignments in one private method, RefreshTexts, and call it at the top of OpenWindow. The constructor then ends at SetContent and is left with building the window. I don't want to keep a second set of assignments in the constructor: they would be overwritten before anything is shown through OpenWindow, and two lists of the same keys would invite someone to update only one of them.

Another route is to react to the language change itself and rewrite the labels at that moment. That would also cover a switch made while the window is on screen, but it needs a notification to subscribe to and a matching unsubscribe when the window goes away, and nothing in these lines offers one. A switch while this window is open seems unlikely, since the player is answering a question in it. Refreshing on opening follows the pattern the level label already uses and adds no lifetime to manage. Remembering the last language to skip needless work is not worthwhile for five lookups per opening.

One case deserves a thought: something opening the window without going through OpenWindow. It would now find the labels with whatever the prefab carries, where before it would find them worded. But such a caller would already get cards with no nickname, level or money from this code, so it is not a meaningful way to show the window. The signature of OpenWindow stays as it is, and so does the OnRemoteSelected event that the controller subscribes to, so the controller needs no adjustment.

The comments have to follow the behaviour. The header sentence about the constructor becomes false, so it should say that the constructor builds the window and that the texts are looked up on each opening. The summary on OpenWindow should mention this as well, since a caller reusing an instance benefits from knowing it. The new method needs a short summary explaining why it is not constructor work; otherwise moving those fixed keys back would look like a harmless tidy-up.

A test should construct the window under one language, switch to another, call OpenWindow and compare the title, description, both captions and the button label with fresh lookups of their keys. It should also open the same instance twice with a switch in between, because the second opening is where stale wording would show. A check without any switch would pin that the five keys still land on the same five labels, which is the easiest thing to get wrong when moving them.

@@ -1,8 +1,9 @@
 /*
  * Shows the profile now in play beside another profile already tied to the external account being
  * linked, and lets the user switch to the remote one. Only the remote card has a working button.
- * Choosing it closes the window and raises OnRemoteSelected. Static texts are set once in the
- * constructor, and OpenWindow fills both cards before showing the window.
+ * Choosing it closes the window and raises OnRemoteSelected. The constructor only builds the window
+ * and wires the button. OpenWindow looks up every localised text again and fills both cards before
+ * showing the window, so an instance that is opened more than once follows a change of language.
  */
 using System;
 using SolleTo.Utils.Unity;
@@ -50,21 +51,17 @@
 			ButtonSet.Up(itemRemoteHierarchy_.button, SelectRemoteProfile, ButtonSetGroup.InWindow);
 			
 			SetContent(hierarchy_.transform);
-
-			hierarchy_.title.text = "UI_AccountsWindowTitle".Special<string>();
-			hierarchy_.description.text = "UI_AccountsProfilesConflictDescription".Special<string>();
-			hierarchy_.LabelCurrent.text = "UI_CurrentAccount".Special<string>();
-			hierarchy_.LabelRemote.text = "UI_AnotherAccount".Special<string>();
-
-			itemRemoteHierarchy_.buttonLabel.text = "UI_UseAccount".Special<string>();
 		}
 
 		/// <summary>
+		/// Words the whole window in the current language, fills both cards and shows the window.
 		/// Money is shown as hard currency, and each card's icon comes from GetIconByType with its
 		/// own account type.
 		/// </summary>
 		public void OpenWindow(string nickName, int level, int money, int accountType, string otherAccountName, int otherAccountLevel, int otherAccountMoney, int remoteAccountType, bool newLink)
 		{
+			RefreshTexts();
+
 			itemCurrentHierarchy_.nickname.text = nickName;
 			itemCurrentHierarchy_.level.text = "UI_FormatLevel".Special<string, int>(level);
 			itemCurrentHierarchy_.money.Set(BriefAmountInfo.GetHardCurrency(money));
@@ -78,6 +75,22 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Sets the texts that do not depend on the two profiles. A label keeps the plain string it
+		/// was given, so these are looked up on every opening and not in the constructor. Otherwise
+		/// they would stay in the language that was active when the window was created, next to
+		/// level labels in the current one.
+		/// </summary>
+		private void RefreshTexts()
+		{
+			hierarchy_.title.text = "UI_AccountsWindowTitle".Special<string>();
+			hierarchy_.description.text = "UI_AccountsProfilesConflictDescription".Special<string>();
+			hierarchy_.LabelCurrent.text = "UI_CurrentAccount".Special<string>();
+			hierarchy_.LabelRemote.text = "UI_AnotherAccount".Special<string>();
+
+			itemRemoteHierarchy_.buttonLabel.text = "UI_UseAccount".Special<string>();
+		}
+
 		private void SelectRemoteProfile()
 		{
 			WindowsManager.Close();
